Whether message waiting (MWI) is offered depends only on the configuration, which the feature policy reads on every check. There is no way to turn the feature on or off for the current session alone, for example while troubleshooting or when the voicemail side is known to be unavailable, without changing the configuration itself. Add a session-only override for MWI support that wins over the configuration while it is set and falls back to the configuration once cleared. Code that shows message waiting should be able to learn when the override changes. Nothing should be written back to the configuration.

Today FeaturePolicy has exactly one member beyond its constructor. IsMWISupported's getter goes straight through myBootstrapper to ConfigurationDataManager.IsMWISupported on every read. The file header explains why: a configuration change shows up without rebuilding the policy. The configuration is therefore the only thing that decides whether the add-in treats MWI as supported. The decorators probably ask FeaturePolicy.IsMWISupported before showing message waiting, so they cannot be told anything else.

The gap is a control that lives only for the session. Someone diagnosing voicemail behaviour, or a host that knows the voicemail side is down, can only change the stored configuration. That is the wrong tool: it persists, and it may be shared or owned by an administrator. The policy object is the natural home for such a switch, because it already sits between callers and the configuration for exactly this question.

The override needs three states: force on, force off, and no opinion. A nullable bool says that directly. Null is the default and means "ask the configuration", so a freshly built policy behaves exactly as it does now. I keep the value in a private field behind a public property. The getter of IsMWISupported checks the field first and returns its value if it has one. Otherwise it falls through to the same configuration read as today. Clearing the override is just setting it back to null, so no separate reset method is needed.

I considered caching the configuration value and letting the override write into that cache. That would break the existing promise that configuration changes show without rebuilding. Keeping the read live whenever no override is set preserves that. I also considered passing the override through the bootstrapper or the configuration manager. That would mean touching types defined elsewhere, and it would blur the line between stored settings and session state. The policy is the only place that has to know.

Because the decorators read IsMWISupported at the moment they decide, a UI that has already been built would not notice a change. So the policy raises an event, MWIOverrideChanged, after the override moves to a different value. Listeners can then read IsMWISupported again. The setter compares old and new with the lifted nullable equality, so null to null and true to true are both no-ops and raise nothing. I copy the delegate to a local before the null check and invoke that local, as older C# expects. That avoids a race with unsubscription. The event says nothing about configuration changes, since the policy has no way to see them, and the doc comment states that plainly. EventHandler and EventArgs need System, so the file gains a using System directive. Nothing else in the file collides with names in that namespace.

There is a side effect on the null-bootstrapper case. The Manager field's doc says FeaturePolicy.IsMWISupported throws NullReferenceException when the bootstrapper is null. With an override set, the getter never touches myBootstrapper, so it no longer throws in that case. I amend that comment rather than leave it overstating. I also amend the file header, which says FeaturePolicy reads its one setting on each get, and the class summary, so both mention the override taking precedence while set.

Some examples show the behaviour. Suppose the configuration says false and no override is set. IsMWISupported returns false now and will still return false. The existing test assertion through bootstrapper.FeaturePolicy keeps passing, since nothing sets the override there. Now set the override to true while the configuration still says false. IsMWISupported returns true, and one MWIOverrideChanged is raised. Setting true a second time raises nothing. Setting null raises the event once more, and IsMWISupported again returns whatever the configuration holds at that moment.

The edge cases are mostly about ordering and identity. The event fires after the field is updated, so a handler reading IsMWISupported sees the new answer. An override of false is a real value and must not be confused with "unset". HasValue distinguishes the two, whereas a plain truthiness check would not. The override lives in this one FeaturePolicy instance. The bootstrapper probably creates one policy and exposes it through FeaturePolicy, so the override should apply everywhere that property is read. That is worth confirming when the host code wires it up.

Tests should pin down several things. A new policy has a null override and reports the configuration value. Each of true and false overrides wins over an opposite configuration value. Clearing the override returns to the live configuration, including a configuration value that changed while the override was active. The event fires once per real change and never for a repeated value. A policy built with a null bootstrapper but given an override answers without throwing.

No stored format, setting name or protocol changes. The override is never persisted, and the constructor signature, the IsMWISupported name and its bool type all stay as they are. So the bootstrapper's new FeaturePolicy(this) and the decorators' checks compile and behave as before.

@@ -2,9 +2,11 @@
  * Declares the add-in's managers; every class here but ContactCardDecorator derives from Manager,
  * which keeps the IBootstrapper passed to its constructor. Apart from FeaturePolicy none adds
  * members. FeaturePolicy reads its one setting from the bootstrapper's ConfigurationDataManager on
- * each get, so a configuration change shows without rebuilding it. ExtRequestManager and
+ * each get, so a configuration change shows without rebuilding it, unless a session override has
+ * been set on it, which then wins over the configuration until it is cleared. ExtRequestManager and
  * OneXProcessManager sit in other namespaces yet share the same base.
  */
+using System;
 using Framework;
 
 namespace LyncAddin
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Readonly and set once; null is not checked, so FeaturePolicy.IsMWISupported throws
-        /// NullReferenceException on a manager built with a null bootstrapper.
+        /// NullReferenceException on a manager built with a null bootstrapper, unless an MWI
+        /// override has been set on that policy.
         /// </summary>
         protected readonly IBootstrapper myBootstrapper;
 
@@ -113,18 +116,58 @@
     }
 
     /// <summary>
-    /// Which features the configuration allows.
+    /// Which features the configuration allows, with a session override for MWI that takes
+    /// precedence over the configuration while it is set.
     /// </summary>
     public class FeaturePolicy : Manager
     {
         public FeaturePolicy(IBootstrapper bootstrapper) : base(bootstrapper) { }
 
+        private bool? mwiOverride;
+
         /// <summary>
-        /// Not cached: each read goes through myBootstrapper to the configuration.
+        /// Raised after MWIOverride changes to a different value, so that anything showing
+        /// message waiting can read IsMWISupported again. Not raised for configuration changes.
+        /// </summary>
+        public event EventHandler MWIOverrideChanged;
+
+        /// <summary>
+        /// Forces IsMWISupported to true or false for the life of this policy, whatever the
+        /// configuration says. Null, the default, means no override: the configuration decides.
+        /// Kept in memory only; nothing is written back to the configuration.
+        /// </summary>
+        public bool? MWIOverride
+        {
+            get { return mwiOverride; }
+            set
+            {
+                if (mwiOverride == value)
+                {
+                    return;
+                }
+                mwiOverride = value;
+                EventHandler handler = MWIOverrideChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Not cached: while no override is set each read goes through myBootstrapper to the
+        /// configuration; with an override set the configuration is not consulted at all.
         /// </summary>
         public bool IsMWISupported
         {
-            get { return myBootstrapper.ConfigurationDataManager.IsMWISupported; }
+            get
+            {
+                if (mwiOverride.HasValue)
+                {
+                    return mwiOverride.Value;
+                }
+                return myBootstrapper.ConfigurationDataManager.IsMWISupported;
+            }
         }
     }
 }
